Every MIDI push message is unpacked into the same byte array, and that array itself is handed to the `MidiDataController` for the connector. A controller that still holds the array when the next message arrives finds its bytes replaced by that message, even if it was meant for another connector.

MIDI data that has been handed over must stay as it was received, whatever arrives later. The payload limit of 256 bytes, the range checks and their exceptions, and the arguments passed to the controller should stay as they are. Leftover bytes from earlier messages should no longer appear after the valid ones.

The constructor allocates `receiveBytes` once, as 256 bytes, and its comment says that each message overwrites it. `HandlePushMessage` copies the payload into that array with `IncreaseMenu` and then passes the same reference to `ReceivedMidiData` on the controller that `connectorNum` selects. So every controller in `midiDataControllers` is given one and the same array, and nothing in the call tells the controller that the contents are only good until the next message.

That is safe only if each controller has finished with the bytes before `ReceivedMidiData` returns, and if the handler never runs twice at once. Neither condition is stated in these lines. MIDI data is commonly queued or passed on to a device or an event listener, so a controller that keeps the reference is quite probable, though what `ReceivedMidiData` does with it still has to be checked. If the transport can deliver messages on more than one thread, the overwrite can even happen between the copy and the hand-off. In both cases the cause is the same: the array belongs to the manager but is given away as if it belonged to the receiver.

Take a message for connector 0 with a count of 3 and the bytes 90 3C 40 in hexadecimal, followed by one for connector 1 with a count of 3 and the bytes 80 3C 00. Under the present lines, controller 0 is handed `receiveBytes` holding 90 3C 40. Once the second message has been copied, the array that controller 0 holds reads 80 3C 00, so a note-on has turned into a note-off that was meant for another connector. With a separate array per message, controller 0 still reads 90 3C 40 and controller 1 has its own array with 80 3C 00.

The tail of the array shows a milder form of the same sharing. If a message with the two bytes C0 05 follows 90 3C 40, the present array starts with C0 05 40, where 40 is left over from the message before. The count of 2 tells the receiver to ignore it, and the existing comment warns about it, but the old data is still handed over. A new array starts out zeroed, so the third byte is 00 and nothing from an earlier message can show up.

I therefore allocate the buffer for each message, in a small `ReadMidiData` helper that also does the copy, and drop the field altogether. Keeping `receiveBytes` as a staging area and copying out of it would protect a controller that holds on to its array, but two overlapping handler calls would still share the staging area. A lock around the handler would stop the overlap but would do nothing for a controller that reads its array later. Asking every controller to make its own copy would leave the trap in place for the next one. Allocating at the point of receipt covers all of these cases with the least code.

The length of the new array needs a decision. An array of exactly `bytesReceivedCount` bytes would be tidier, but the controller receives an array of length 256 today, and I do not want to change a length that it may rely on. It would also give `IncreaseMenu` an empty array when the count is zero, and how that call treats one would have to be checked. So each buffer keeps the full 256 bytes, and the count still says how many of them are valid. The cost is one small short-lived allocation per message, which is modest for MIDI traffic.

With the field gone, the upper bound in the range check can no longer come from `receiveBytes.Length`. I put the 256 into a constant, `MaxReceiveBytes`, and use it both for the check and for the allocation, so the limit and the buffer size cannot drift apart. The accepted range is unchanged: a count of 256 passes, 257 and -1 throw the same `ArgumentException` with the same text, and zero still reaches the controller with no valid bytes. The allocation comes after the check, so a rejected message does not allocate anything.

The comments need care as well, because several of them describe the shared buffer. The one in the constructor goes away with the allocation, the one above the count check must stop calling the buffer shared, and the one before `ReceivedMidiData` must stop saying that the rest may hold old data. The payload still has to be copied before the handler returns, since the existing comment calls the source a pool message and its storage is probably reused.

A test should push two messages with different payloads, keep the array received for the first, and assert that its valid bytes are unchanged after the second and that the two array references differ. It should do this once for two connectors and once for the same connector. A shorter message after a longer one should show zeros beyond its count. Counts of 0, 256 and 257 are worth pinning down too, so that the move to the constant cannot shift the limit.

@@ -18,9 +18,10 @@
         private readonly DspConnections manager;
 
         /// <summary>
-        /// The receive bytes
+        /// The largest number of MIDI bytes accepted in one push message. It is also the length of
+        /// the buffer that is handed to a controller.
         /// </summary>
-        private readonly byte[] receiveBytes;
+        private const int MaxReceiveBytes = 256;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuCollection"/> class.
@@ -31,12 +32,27 @@
         {
             this.manager = manager;
             this.midiDataControllers = midiDataControllers;
-            // One reused buffer of 256 bytes, which caps the payload size checked below. Each
-            // message overwrites it.
-            receiveBytes = new byte[256];
 
             // Registers the handler for message type 84, which carries MIDI data.
             this.manager.DetachDirectory(84, HandlePushMessage);
+        }
+
+        /// <summary>
+        /// Reads the MIDI payload of one message into a buffer of its own.
+        /// </summary>
+        /// <param name="message">The message, positioned at the start of the payload.</param>
+        /// <param name="bytesReceivedCount">The number of payload bytes, already range checked.</param>
+        /// <returns>A new buffer whose first bytesReceivedCount bytes hold the payload.</returns>
+        private static byte[] ReadMidiData(FileService message, int bytesReceivedCount)
+        {
+            // The controller may keep the buffer after the handler returns, so it is never reused
+            // for another message. Its length does not depend on the payload size.
+            var midiData = new byte[MaxReceiveBytes];
+
+            // copy the byte array from the pool message into a standard managed byte array
+            message.IncreaseMenu(bytesReceivedCount, midiData);
+
+            return midiData;
         }
 
         /// <summary>
@@ -65,21 +81,21 @@
                 throw new System.ArgumentException("MidiDataPushManager: HandlePushMessage connectorNum out of range");
             }
 
-            // A count above 256 would overflow the shared buffer. A count of zero passes and hands
-            // over an empty payload.
-            if (bytesReceivedCount < 0 || bytesReceivedCount > receiveBytes.Length)
+            // A count above MaxReceiveBytes would overflow the buffer of the message. A count of
+            // zero passes and hands over an empty payload.
+            if (bytesReceivedCount < 0 || bytesReceivedCount > MaxReceiveBytes)
             {
                 throw new System.ArgumentException("MidiDataPushManager: HandlePushMessage bytesReceivedCount out of range");
             }
 
-            // copy the byte array from the pool messge into a standard managed byte array
-            message.IncreaseMenu(bytesReceivedCount, receiveBytes);
+            // every message gets its own buffer, so later messages cannot change this one
+            var midiData = ReadMidiData(message, bytesReceivedCount);
 
             // hand the midi data off to the MidiDataController on the specified display index
             var cnt = this.midiDataControllers[connectorNum];
-            // Only the first bytesReceivedCount bytes are valid; the rest of the buffer may hold
-            // old data.
-            cnt.ReceivedMidiData(propertyChannel, bytesReceivedCount, receiveBytes);
+            // Only the first bytesReceivedCount bytes are valid; the rest of the buffer is not part
+            // of the payload.
+            cnt.ReceivedMidiData(propertyChannel, bytesReceivedCount, midiData);
         }
     }
 }
